An actor's movement speed does not reliably end up where it was last asked to be. An immediate speed change made during a gradual one is overwritten by the older ramp. A request made before the actor has started is lost. A ramp passes its target for a frame, even below zero, and stays stuck partway if the object is deactivated.

The latest request should always win, including one made before start, which should apply at once on start. Ramps should land exactly on target and carry on after reactivation. Per-frame steps and existing calls should keep working as they do.

The contract I want from ApplySpeedModifier is simple: whatever multiplier was asked for last is the one the actor ends up with. At present the method treats the agent's speed as the only record of that wish, and the wish goes missing in several ways. They look like separate bugs, but they share one cause: nothing remembers the request itself.

The clearest case is an immediate change during a ramp. The present method stops a running coroutine only inside the branch for steps strictly between 0 and 1. The other branch writes m_NavAgent.speed and leaves the old ChangeSpeed running, with its old target still in its parameters.

Take a moveSpeed of 4. A call with multiplier 0.5 and step 0.1 starts a ramp toward 2. When the speed is about 3, a call with multiplier 1 and step 1 sets it to 4. The old coroutine is still in its downward loop, sees that 2 is less than 4, and takes the speed to 3.9, 3.8 and so on until it settles at 2. The later request loses. With the new lines the ramp is stopped before either kind of change, so the speed is 4 and stays there.

The second case is timing. The whole body of ApplySpeedModifier sits behind a check that m_NavAgent exists, and the agent is only added in CreateNavMeshAgent, which Start runs. A request that arrives earlier does nothing, and CreateNavMeshAgent then applies a fixed multiplier of 1. ActorLogic both initialises the actor and forwards speed requests to it, so a request landing in that gap is probably possible, and today it disappears silently.

To fix that I store the multiplier in a field before any check, and CreateNavMeshAgent passes that field on instead of the constant 1. With a moveSpeed of 4 and an early request of 0.5, the actor starts at 2 rather than 4. The field begins at 1, so an actor nobody has modified gets exactly the template speed, as before. An early request that is cancelled by another early one with multiplier 1 also ends at 4, since only the last value is kept.

I apply an early request at once even if it carried a ramp step. A newly added agent has a default speed that has nothing to do with this character, so ramping from there would show a transition between an arbitrary number and the target. Passing a step of 1 in CreateNavMeshAgent keeps the existing no-ramp behaviour at start.

The third case is overshoot. The present loops add or subtract the step until the speed has passed the target, yield with that passed value in place, and only then snap. With a speed of 4, a multiplier of 0 and a step of 0.3, the fourteenth step gives about -0.2, and the agent carries a negative speed for a frame before it becomes 0. Mathf.MoveTowards covers both directions and never passes its target, so the same fourteenth step gives 0. The ramp therefore finishes one frame sooner whenever the step does not divide the distance evenly. It also lets the two mirrored loops become one.

The fourth case is deactivation. Unity stops coroutines when their GameObject is deactivated, so a ramp cut off at 3 on its way to 2 stays at 3 after reactivation, and nothing finishes it. Keeping the step in a field as well, with 0 meaning settled, gives OnEnable enough to carry on: a positive step means a ramp is owed, and it is reissued from the current speed. The same field covers a ramp requested while the object is inactive, where StartCoroutine would be refused; the request is kept and begins on activation.

OnEnable also runs when the component is first enabled, before Start, and when only the component is toggled. In the first situation the agent is null, so at most the stored values are written back unchanged. In the second the old coroutine may still be alive, because disabling a component does not stop it; reissuing stops that one first, so two ramps never overlap. One thing still has to be checked: if RivalActor declares its own OnEnable, Unity would call that one instead and rivals would not resume a cut-off ramp.

I considered moving the ramp into Update, which would survive deactivation by itself. Update returns early while the actor is carried or in its outro, though, and RivalActor overrides it, so the ramp would become tied to conditions that have nothing to do with speed. Keeping the coroutine preserves the current timing, including the first step being taken during the call itself. I also leave the step as a per-frame amount. Scaling by elapsed time would be defensible, but the existing step values were presumably chosen per frame, and converting them needs a reference frame rate the code does not define.

The radius, acceleration, angular speed and avoidance priority are a separate matter mixed into the same method. I move them into their own method beside CreateNavMeshAgent, with the same values: 20 for rivals, 25 for dinotrux, 50 for reptools, and no change for other types. It is still called on every speed request that finds a template. Calling it only once would be tidier, but some behaviour could be altering those agent values and counting on the next speed request to restore them, and this work is not the place to find out.

The order inside ChangeSpeed needs care. StartCoroutine runs the body up to its first yield before returning, so a ramp whose target is within one step finishes inside that call. The coroutine field is therefore assigned before StartCoroutine, as it already is, so that the clearing at the end of ChangeSpeed is not overwritten afterwards. The step is cleared in the same place, so a finished ramp never looks like an owed one to OnEnable. The loop also checks the agent on each pass, which keeps it safe if the agent goes away between frames.

The public signatures stay as they are, so ActorLogic's calls to ApplySpeedModifier and RemoveSpeedModifier need no change. OnDestroy already stops all coroutines and clears the ramp reference; I clear the step next to it so that no request outlives the agent. A few comments also have to follow the code, namely the ones that say which methods read the values from Init and how the initial speed is chosen.

Tests should pin down the final speed rather than the mechanism. An immediate request during a ramp should still hold its value several frames later. A request before Start should give moveSpeed times that multiplier once the agent exists. A ramp from 4 to 0 with step 0.3 should never report a value below 0 and should end at exactly 0. Deactivating the object mid-ramp and activating it again should end on the target, and so should a ramp requested while it is inactive. A second ramp replacing the first should head only for the second target, which already works today and must keep working.

@@ -6,6 +6,9 @@
  * frame Update copies the AI blackboard's state and grab keys into the animation controller, while
  * animation events write flags back into that same blackboard. OnDestroy unsubscribes from
  * everything and destroys the components Start added.
+ *
+ * The last requested speed multiplier and any unfinished ramp step are kept in fields, so a speed
+ * request survives being made before Start and survives the object being deactivated mid-ramp.
  */
 using UnityEngine;
 using BelmeZa;
@@ -29,10 +32,20 @@
     private string m_RivalNavmeshName = null;
     private string m_GarageNavmeshName = null;
     /// <summary>
-    /// Holds the running speed ramp so that a new ramp can stop it first; ChangeSpeed sets it back
-    /// to null when it finishes.
+    /// Holds the running speed ramp so that any new speed request can stop it first; ChangeSpeed
+    /// sets it back to null when it finishes.
     /// </summary>
     private IEnumerator m_SpeedChangeCoroutine = null;
+    /// <summary>
+    /// The multiplier asked for last, whether or not the agent existed at that time. 1 is the plain
+    /// template speed.
+    /// </summary>
+    private float m_SpeedMultiplier = 1f;
+    /// <summary>
+    /// Per-frame step of a ramp that has not reached its target yet; 0 when the speed is settled.
+    /// OnEnable uses it to carry on a ramp that a deactivation cut off.
+    /// </summary>
+    private float m_SpeedStep = 0f;
 
     private Rigidbody m_RigidBody = null;
     protected NeedSystem m_NeedSystem = null;
@@ -89,7 +102,8 @@
     }
 
     /// <summary>
-    /// Only stores values; Start, CreateNavMeshAgent and ApplySpeedModifier read them later.
+    /// Only stores values; Start, CreateNavMeshAgent and ApplySpeedModifier read them later. A speed
+    /// multiplier requested before Start is left untouched.
     /// </summary>
     public void Init(string aCharUniqueName, Animator aAnimator, ActorDataMesh aActorDataMesh, bool aIsRival,
         TAnimationBehavior aTAnimationBehavior, string aRivalNavmeshName, string aGaragePathNavmeshName)
@@ -104,6 +118,19 @@
     }
 
     /// <summary>
+    /// Unity stops coroutines when their object is deactivated, so a ramp that was still owed is
+    /// requested again here and goes on from the current speed. Before Start there is no agent yet
+    /// and the request only stays stored.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_SpeedStep > 0f)
+        {
+            ApplySpeedModifier(m_SpeedMultiplier, m_SpeedStep);
+        }
+    }
+
+    /// <summary>
     /// Virtual so RivalActor can extend it; the override calls this first.
     /// </summary>
     protected virtual void Start()
@@ -116,7 +143,7 @@
         m_NeedSystem = gameObject.AddComponent<NeedSystem>();
 
         // Depends on Init: it reads the rival flag and area names, and it sets the speed from the
-        // character template looked up by unique name.
+        // character template looked up by unique name, times any multiplier requested before now.
         CreateNavMeshAgent();
 
         m_BTAnimController = gameObject.AddComponent<BTAnimController>();
@@ -328,8 +355,38 @@
 
         m_NavAgent.walkableMask &= ~lGarageNavmeshLayer;
 
-        // A step of 1 is not below 1, so the template move speed is applied at once with no ramp.
-        ApplySpeedModifier(1f, 1f);
+        // A step of 1 is not below 1, so the speed is applied at once with no ramp: the new agent's
+        // default speed is no meaningful starting point. The stored multiplier is 1 unless a
+        // request came in before the agent existed.
+        ApplySpeedModifier(m_SpeedMultiplier, 1f);
+    }
+
+    /// <summary>
+    /// Copies the agent values that do not depend on the speed multiplier from the character
+    /// template. ApplySpeedModifier calls this on every request, so they are restored each time.
+    /// </summary>
+    private void ConfigureNavMeshAgent(TCharacter aCharacterInfo)
+    {
+        m_NavAgent.radius = aCharacterInfo.navMeshAgentSize;
+        m_NavAgent.acceleration = aCharacterInfo.acceleration;
+        m_NavAgent.angularSpeed = aCharacterInfo.angularSpeed;
+
+        // A lower avoidance priority counts as more important in Unity, so rivals outrank
+        // dinotrux and dinotrux outrank reptools; other types keep their current priority.
+        switch ((ETypeItem)aCharacterInfo.typeItem)
+        {
+            case ETypeItem.RIVAL:
+                m_NavAgent.avoidancePriority = 20;
+                break;
+            case ETypeItem.DINOTRUX:
+                m_NavAgent.avoidancePriority = 25;
+                break;
+            case ETypeItem.REPTOOL:
+                m_NavAgent.avoidancePriority = 50;
+                break;
+            default:
+                break;
+        }
     }
 
     protected virtual void Update()
@@ -532,7 +589,7 @@
 			MonoSingleton<OreManager>.Instance.OreAdded -= OreAdded;
 		}
 
-		// Stops any speed ramp before its reference is cleared below.
+		// Stops any speed ramp before its reference and its step are cleared below.
 		StopAllCoroutines();
 
         UnregisterAnimEvents();
@@ -581,6 +638,7 @@
         }
 
         m_SpeedChangeCoroutine = null;
+        m_SpeedStep = 0f;
         m_Animator = null;
     }
 
@@ -706,89 +764,98 @@
     /// <summary>
     /// Sets the target speed to template moveSpeed times the multiplier. A step strictly between 0
     /// and 1 ramps toward it over frames, and any other step sets it at once. For example,
-    /// moveSpeed 4, multiplier 0.5 and step 0.1 ramp toward 2. Radius, acceleration and angular
-    /// speed always come from the template.
+    /// moveSpeed 4, multiplier 0.5 and step 0.1 ramp toward 2. The latest request always replaces
+    /// the one before it, and a request made before Start is applied when the agent is created.
+    /// Radius, acceleration and angular speed always come from the template.
     /// </summary>
     public void ApplySpeedModifier(float aSpeedMultiplier, float aStepSpeed)
     {
-        if (m_NavAgent != null)
-        {
-            TCharacter lCharacterInfo = TCommonItemHelper.GetCharacterByName(m_CharacterUniqueName);
-
-            if (lCharacterInfo != null)
-            {
-                if (aStepSpeed < 1 && aStepSpeed > 0f)
-                {
-                    // Stops the previous ramp so that two ramps never change the speed at the same
-                    // time.
-                    if (m_SpeedChangeCoroutine != null)
-                    {
-                        StopCoroutine(m_SpeedChangeCoroutine);
-                    }
-
-                    m_SpeedChangeCoroutine = ChangeSpeed(lCharacterInfo.moveSpeed * aSpeedMultiplier, aStepSpeed);
-                    StartCoroutine(m_SpeedChangeCoroutine);
-                }
-                else
-                {
-                    m_NavAgent.speed = lCharacterInfo.moveSpeed * aSpeedMultiplier;
-                }
-
-                m_NavAgent.radius = lCharacterInfo.navMeshAgentSize;
-                m_NavAgent.acceleration = lCharacterInfo.acceleration;
-                m_NavAgent.angularSpeed = lCharacterInfo.angularSpeed;
-
-                // A lower avoidance priority counts as more important in Unity, so rivals outrank
-                // dinotrux and dinotrux outrank reptools; other types keep their current priority.
-                switch((ETypeItem)lCharacterInfo.typeItem)
-                {
-                    case ETypeItem.RIVAL:
-                        m_NavAgent.avoidancePriority = 20;
-                        break;
-                    case ETypeItem.DINOTRUX:
-                        m_NavAgent.avoidancePriority = 25;
-                        break;
-                    case ETypeItem.REPTOOL:
-                        m_NavAgent.avoidancePriority = 50;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds or subtracts the step once per frame until the speed passes the target, then snaps to
-    /// it. For example, from 4 toward 2 with step 0.3 it goes 3.7, 3.4 ... 2.2, 1.9, then is set to
-    /// 2.
+        // Stored before any check so that the request is not lost when there is no agent yet.
+        m_SpeedMultiplier = aSpeedMultiplier;
+        m_SpeedStep = (aStepSpeed < 1f && aStepSpeed > 0f) ? aStepSpeed : 0f;
+
+        if (m_NavAgent == null)
+        {
+            return;
+        }
+
+        TCharacter lCharacterInfo = TCommonItemHelper.GetCharacterByName(m_CharacterUniqueName);
+
+        if (lCharacterInfo == null)
+        {
+            return;
+        }
+
+        // The previous ramp is stopped for both kinds of change; otherwise it would go on pulling
+        // the speed toward its own, outdated target.
+        StopSpeedChange();
+
+        float lTargetSpeed = lCharacterInfo.moveSpeed * m_SpeedMultiplier;
+
+        if (m_SpeedStep > 0f)
+        {
+            StartSpeedChange(lTargetSpeed);
+        }
+        else
+        {
+            m_NavAgent.speed = lTargetSpeed;
+        }
+
+        ConfigureNavMeshAgent(lCharacterInfo);
+    }
+
+    /// <summary>
+    /// Starts the ramp with the stored step. Unity refuses to start a coroutine on an inactive
+    /// object; in that case the step stays stored and OnEnable starts the ramp later.
+    /// </summary>
+    private void StartSpeedChange(float aTargetSpeed)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The field is set before StartCoroutine because a ramp shorter than one step finishes,
+        // and clears the field, inside that call.
+        m_SpeedChangeCoroutine = ChangeSpeed(aTargetSpeed, m_SpeedStep);
+        StartCoroutine(m_SpeedChangeCoroutine);
+    }
+
+    private void StopSpeedChange()
+    {
+        if (m_SpeedChangeCoroutine != null)
+        {
+            StopCoroutine(m_SpeedChangeCoroutine);
+            m_SpeedChangeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the speed by one step per frame and shortens the last step so that it lands exactly on
+    /// the target. For example, from 4 toward 2 with step 0.3 it goes 3.7, 3.4 ... 2.2, 2.
     /// </summary>
     IEnumerator ChangeSpeed(float aTargetSpeed, float aStepSpeed)
     {
-        if (m_NavAgent != null)
-        {
-            if (aTargetSpeed > m_NavAgent.speed)
-            {
-                while (aTargetSpeed > m_NavAgent.speed)
-                {
-                    m_NavAgent.speed += aStepSpeed;
-                    yield return 0;
-                }
-            }
-            else
-            {
-                while (aTargetSpeed < m_NavAgent.speed)
-                {
-                    m_NavAgent.speed -= aStepSpeed;
-                    yield return 0;
-                }
-            }
-
-            // Be sure that it is what we want
-            m_NavAgent.speed = aTargetSpeed;
-        }
-
-        // Clearing the field tells ApplySpeedModifier that no ramp is running.
+        bool lTargetReached = false;
+
+        while (!lTargetReached && m_NavAgent != null)
+        {
+            float lNewSpeed = Mathf.MoveTowards(m_NavAgent.speed, aTargetSpeed, aStepSpeed);
+            m_NavAgent.speed = lNewSpeed;
+
+            // MoveTowards returns the target itself on the last step, so an exact comparison is
+            // safe.
+            lTargetReached = lNewSpeed == aTargetSpeed;
+
+            if (!lTargetReached)
+            {
+                yield return 0;
+            }
+        }
+
+        // Clearing both fields marks the speed as settled: there is no ramp to stop, and none for
+        // OnEnable to carry on.
+        m_SpeedStep = 0f;
         m_SpeedChangeCoroutine = null;
     }
 
